How the helper base class treats a failing activity is only checked through one network-backed activity: the test aims at an unused loopback port and relies on the connection being refused. That mixes two concerns. If the base class ever lost its ContinueOnError handling, the only signal would come from a test that also depends on sockets and a service client. The local echo activity that already exercises the base class has no way to fail. It should be able to fault on request, so that rethrowing the original exception and swallowing it under ContinueOnError are both checked with no network at all.

The echo activity in the test class derives from ContinuableAsyncCodeActivity. Its ExecuteAsync reads Name through the child-activity helper and returns a completed task holding an action that sets Echo. The only test that uses it checks the happy path: Name "Ada" comes back in Echo, which shows that the end half finds the action in the user state and runs it. Nothing ever makes this activity fail, so the base class's error handling is never exercised by a local activity.

That handling is covered only through GetItemIOSItems, pointed at a free loopback port. That test expects the WebException to surface unchanged when ContinueOnError is false, and Items to stay null when it is true. The behaviour it pins almost certainly lives in ContinuableAsyncCodeActivity rather than in that one activity, but the test reaches it through a real socket, a generated service client and several bound arguments. I want the same two expectations pinned against the base class on its own, so that a regression there points straight at the base class.

The smallest way is to give the echo activity a Fail input. When it is true, ExecuteAsync returns a faulted task instead of a completed one. A faulted task is the right shape because that is how a failed service call reaches the base class: the call starts, and the error appears when the task is awaited. The other option, throwing synchronously from ExecuteAsync, would test a different path and would not match the network case the existing test stands in for. I build the faulted task with a TaskCompletionSource and SetException. That needs nothing beyond System.Threading.Tasks, which the file already imports. The exception is an InvalidOperationException carrying "Echo of {name} failed.", so it includes the Name value read just before.

The message text matters. WorkflowInvoker.Invoke reports validation errors as InvalidOperationException too, as the unbound-argument test shows. If the new test only checked the type, a validation problem would pass it by accident. Matching the exact message "Echo of Ada failed." proves the exception is the one the task faulted with, and that the base class rethrows it as is rather than wrapping it in an AggregateException. The WebException test implies that, but it is probably worth stating for the base class directly.

Fail is left unbound in the existing echo test. The invoker gives every unset argument an empty one, so Fail.Get returns false there, and the existing test still gets "Ada" from Echo unchanged. With Name "Ada", Fail true and ContinueOnError false, the workflow now faults with "Echo of Ada failed.". With ContinueOnError true, the fault should be swallowed. Because the faulted task never yields an action, Echo.Set never runs and the output dictionary holds null under "Echo". That mirrors the Items assertion in the network test.

The new test builds its activity through a local function per run, as the network test does, so the two invocations share no argument instances. ContinueOnError is already overridden on the echo activity, so setting it needs nothing more.

The class summary on the echo activity should say that Fail makes the task fault. The file header says no network is needed except for one test. That stays true, but the header now also notes that a local activity covers the same error handling without a socket, so a reader sees why both tests exist.

One thing I am not pinning is what happens when the deferred action itself throws in the end half. That path belongs to the base class as well, but how ContinueOnError applies there is not clear enough for me to assert it with confidence. Keeping the option to a faulted task keeps the new case about exactly what the network test already expects.

@@ -2,7 +2,8 @@
  * Each test runs an activity through WorkflowInvoker.Invoke, which checks bound arguments in
  * CacheMetadata, gives every unset argument an empty one, runs the begin and end halves and hands
  * back output arguments keyed by property name. No network is needed except for one test, which
- * points an activity at a loopback port with no listener to make the call fail. The tests cover
+ * points an activity at a loopback port with no listener to make the call fail; a local activity
+ * whose task faults covers the same error handling without a socket. The tests cover
  * fresh output objects, the DataTable conversion, validation messages, ContinueOnError, designer
  * attributes and the helper base classes.
  */
@@ -111,12 +112,14 @@
 
         /// <summary>
         /// Exercises ContinuableAsyncCodeActivity: ExecuteAsync returns an action, and the end half
-        /// later runs that action against the context.
+        /// later runs that action against the context. With Fail set, the returned task faults
+        /// instead, the way a failed service call would.
         /// </summary>
         private class EchoActivity : ContinuableAsyncCodeActivity
         {
             public override InArgument<bool> ContinueOnError { get; set; }
             public InArgument<string> Name { get; set; }
+            public InArgument<bool> Fail { get; set; }
             public OutArgument<string> Echo { get; set; }
 
             protected override Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
@@ -124,6 +127,14 @@
                 // Reads the input argument by its property name through the child-activity helper,
                 // not through Name.Get.
                 var name = new BaseChildActivity().GetFromContext<string>(context, nameof(Name));
+                // A faulted task stands in for a failed service call, so the base class's error
+                // handling can be checked without a network.
+                if (Fail.Get(context))
+                {
+                    var failed = new TaskCompletionSource<Action<AsyncCodeActivityContext>>();
+                    failed.SetException(new InvalidOperationException($"Echo of {name} failed."));
+                    return failed.Task;
+                }
                 // Setting the output is deferred to the action, so it happens in the end half.
                 return Task.FromResult<Action<AsyncCodeActivityContext>>(ctx => Echo.Set(ctx, name));
             }
@@ -135,5 +146,24 @@
             // The end half finds the begin half's work in the user state, so the output is set.
             Assert.Equal("Ada", WorkflowInvoker.Invoke(new EchoActivity { Name = new InArgument<string>("Ada") })["Echo"]);
         }
+
+        [Fact]
+        public void A_faulted_ExecuteAsync_surfaces_its_own_exception_unless_ContinueOnError_is_set()
+        {
+            // Builds a new activity per call, so the two runs share no bound arguments.
+            EchoActivity Activity(bool continueOnError) => new EchoActivity
+            {
+                Name = new InArgument<string>("Ada"),
+                Fail = new InArgument<bool>(true),
+                ContinueOnError = new InArgument<bool>(continueOnError),
+            };
+
+            // The exact message tells the faulted task apart from a validation error, which is
+            // also an InvalidOperationException, and shows it is not wrapped.
+            Assert.Equal("Echo of Ada failed.", Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(Activity(false))).Message);
+            // With ContinueOnError the fault is swallowed, and because the task never yields an
+            // action, Echo is never set.
+            Assert.Null(WorkflowInvoker.Invoke(Activity(true))["Echo"]);
+        }
     }
 }
